When a drawing style or geometry cannot be carried over to GDI+ exactly, the conversion silently picks a substitute or passes a bad value on. An unsupported hatch rotation, a fill pattern drawn as solid, a replaced font family and a coordinate that does not fit a float all leave no trace, so a wrong-looking drill table is hard to explain. Please make these cases show up in the standard .NET tracing output with the values involved. Repainting must not flood the output, solid fills should only appear at a detailed level, and every converted object must stay as it is today.

The converters from the drawing contracts to System.Drawing are lossy in several places, and none of them says so. Each returns a perfectly usable object, which is the right behaviour for rendering, but whoever looks at a wrong drawing afterwards has nothing to go on. I want the lossy decisions to be reported at the point where they are taken, because that is the last place where both the requested value and the substitute are known.

The hatch rotation is the clearest case. For Ansi37 the last else picks DiagonalCross, and for Ansi31 the last else picks ForwardDiagonal, whatever rotation was asked for. Take a FillStyle with Ansi31 and rotation 90. Today it yields a ForwardDiagonal brush and nothing else happens. With the new lines it yields the same ForwardDiagonal brush, and a warning reads "Pattern Ansi31 has no hatch for rotation 90; ForwardDiagonal is used." I considered mapping more angles instead, but that would alter what existing boards look like, and it is a separate decision.

The default branch needs more care. It handles every pattern without its own case by using SolidDiamond with the fill colour on both sides. A plain solid fill probably arrives there too, and for that one nothing is wrong. I have no safe way in this method to tell an intended solid fill from a pattern that merely lacks a mapping, so a warning would be misleading. I report it at Verbose level, which stays quiet until someone asks for it.

Fonts have a similar silent replacement inside GDI+ itself. The Font constructor that takes a family name does not fail when the family is missing; it falls back to a generic sans serif family. The current one-line return hides that completely, although it changes text widths and so the look of a table. Once the Font exists I can compare its FontFamily.Name with the requested FamilyName and report both when they differ.

That comparison ignores case, since family lookup does not depend on case and "arial" resolving to Arial is no substitution. Two harmless false alarms remain: a localised system may report a family under its local name, and a name with a leading @ for vertical text comes back without it. I therefore word the message as "was resolved to" rather than calling it an error. The static string.Equals also copes with a null family name, so the check introduces no new failure there.

For geometry the problem is the cast from double to float. A Vector with X = 1e39 and Y = 0 becomes a PointF whose X is positive infinity, because 1e39 is beyond the float range. Today that PointF just travels on, and GDI+ may reject it later in a call that no longer knows the original number. The new lines return the same PointF but first write "Vector (1E+39, 0) does not fit a PointF; GDI+ may reject it."

The same holds for rectangles, with one extra source of bad values: Rect.Empty in WPF has infinite X and Y and negative infinite width and height. Converted, it gives a RectangleF full of infinities. I check the four converted floats, not the doubles, because only the converted values reveal both an overflow and an input that was already infinite or NaN. Throwing here would be stricter, but it would turn a drawing that may be survivable into a failure, so I only report.

For the output channel I prefer a TraceSource to the static Trace class. A source has a name and its own level, so these messages can be filtered without touching anything else, and the Verbose and Warning split comes for free. I name it after the full type name through typeof, so it follows a rename. The default level is Warning, which means the substitutions are visible to a debugger or listener straight away. It also avoids pulling a logging package into the project for five message texts.

Volume is the main risk. The graphics drawer creates the font, the pen and the brush through these helpers inside using statements, so the conversions probably run again each time something is painted. A warning per call would bury everything else. I keep a set of messages already written and write each distinct text once per process. The text holds the pattern, rotation, family or coordinates, so a different bad value still gets its own line.

That set must not grow without limit, since coordinates can vary endlessly. I cap it at 200 distinct messages; after that nothing more is written. By then the first 200 describe the problem well enough, and staying silent is better than holding memory for the life of the designer. The set is guarded by a lock because I cannot assume that all drawing happens on one thread, for example when exporting. The actual write happens outside the lock, so a slow listener does not hold up other threads at that point.

Cost on the normal path matters as well. Finite points and rectangles only pay for a few float comparisons, and a matching font for one string comparison. The solid fill path does call the reporting method, but it asks the switch first and returns before formatting when Verbose is off. That order also keeps suppressed messages out of the set, so raising the level later still shows them.

Messages are formatted with the invariant culture. Otherwise the same coordinate pair would read differently on a machine with a decimal comma, and a pair such as (1,5, 2,5) is hard to read. The finished string goes to the TraceEvent overload that takes a plain message, so braces in a font name are not parsed as format items a second time.

Nothing callers rely on changes. Signatures stay the same, the pen conversion needs nothing because I see no silent substitution there worth reporting, and brushes, fonts, points and rectangles are built from the same arguments as before. The visible difference is the trace output alone. The header comment should say that, because a reader of these extension methods would not expect output from a converter.

A test should attach a listener to the source and pin down a few things: Ansi31 with rotation 90 gives a HatchBrush with ForwardDiagonal and exactly one warning even when converted twice; Ansi37 with rotation 0 gives no warning; Rect.Empty gives one warning and the same infinite values. Because the source and the set are private and live as long as the process, such a test probably needs a distinct value per case, or it has to reach the fields by reflection. The font case depends on installed families, so a made-up family name is the safest input.

@@ -3,9 +3,15 @@
  * IDrawer line and rounded-rectangle drawing, and converters from Vector, Rect, LineStyle,
  * FillStyle and FontStyle to GDI+ types. Font can also be turned back into a FontStyle. Double
  * values are cast to float, so precision beyond float is lost. Each Pen, Brush and Font returned
- * is a new disposable GDI+ object owned by the caller.
+ * is a new disposable GDI+ object owned by the caller. Conversions that cannot keep the requested
+ * value (hatch rotation, fill pattern, font family, coordinates outside the float range) are
+ * written to a TraceSource named after this class, each distinct message once per process; the
+ * converted object is returned all the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Drawing;
 
@@ -19,6 +25,19 @@
 {
     public static class DrawerHelper
     {
+        /// <summary>
+        /// Warnings are on by default; patterns painted solid are only reported at Verbose.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(DrawerHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Messages already written, so that repainting the same item does not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> TracedMessages = new HashSet<string>();
+
+        private const int MaxTracedMessages = 200;
+
         public static void DrawLine(this IDrawer drawer,  double firstX, double firstY, double secondX, double secondY, LineStyle lineStyle)
         {
             drawer.DrawLine(new Vector(firstX, firstY), new Vector(secondX, secondY), lineStyle);
@@ -36,12 +55,24 @@
 
         public static PointF ToDrawingPointF(this Vector vector)
         {
-            return new PointF(((float) vector.X), ((float) vector.Y));
+            var point = new PointF(((float) vector.X), ((float) vector.Y));
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                TraceOnce(TraceEventType.Warning, "Vector ({0}, {1}) does not fit a PointF; GDI+ may reject it.",
+                    vector.X, vector.Y);
+            }
+            return point;
         }
 
         public static RectangleF ToDrawingRectangleF(this Rect rect)
         {
-            return new RectangleF((float) rect.X, (float) rect.Y, (float) rect.Width, (float) rect.Height);
+            var rectangle = new RectangleF((float) rect.X, (float) rect.Y, (float) rect.Width, (float) rect.Height);
+            if (!IsFinite(rectangle.X) || !IsFinite(rectangle.Y) || !IsFinite(rectangle.Width) || !IsFinite(rectangle.Height))
+            {
+                TraceOnce(TraceEventType.Warning, "Rect ({0}, {1}, {2}, {3}) does not fit a RectangleF; GDI+ may reject it.",
+                    rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            return rectangle;
         }
 
         /// <summary>
@@ -77,6 +108,8 @@
                         }
                         else
                         {
+                            TraceOnce(TraceEventType.Warning, "Pattern {0} has no hatch for rotation {1}; {2} is used.",
+                                fillStyle.Pattern, fillStyle.Rotation, HatchStyle.DiagonalCross);
                             hatchStyle = HatchStyle.DiagonalCross;
                         }
                         backColor = fillStyle.HatchBackColor.ToDrawingColor();
@@ -100,11 +133,16 @@
                         }
                         else
                         {
+                            TraceOnce(TraceEventType.Warning, "Pattern {0} has no hatch for rotation {1}; {2} is used.",
+                                fillStyle.Pattern, fillStyle.Rotation, HatchStyle.ForwardDiagonal);
                             hatchStyle = HatchStyle.ForwardDiagonal;
                         }
                         backColor = fillStyle.HatchBackColor.ToDrawingColor();
                         break;
                     default:
+                        // Intended solid fills end up here as well, so this is not a warning.
+                        TraceOnce(TraceEventType.Verbose, "Pattern {0} has no hatch of its own; it is painted solid.",
+                            fillStyle.Pattern);
                         hatchStyle = HatchStyle.SolidDiamond;
                         backColor = fillStyle.Color.ToDrawingColor();
                         break;
@@ -114,11 +152,18 @@
 
         /// <summary>
         /// Carries only family name and size; with this Font constructor the size is read in
-        /// points.
+        /// points. GDI+ silently replaces a family it cannot find, so a differing name is traced.
         /// </summary>
         public static Font ToDrawingFont(this FontStyle fontStyle)
         {
-            return new Font(fontStyle.FamilyName, (float) fontStyle.Size);
+            var font = new Font(fontStyle.FamilyName, (float) fontStyle.Size);
+            var resolvedName = font.FontFamily.Name;
+            if (!string.Equals(resolvedName, fontStyle.FamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceOnce(TraceEventType.Warning, "Font family '{0}' was resolved to '{1}'.",
+                    fontStyle.FamilyName, resolvedName);
+            }
+            return font;
         }
 
         /// <summary>
@@ -134,6 +179,31 @@
             };
             return fontStyle;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes each distinct message once, and nothing more after MaxTracedMessages of them.
+        /// </summary>
+        private static void TraceOnce(TraceEventType severity, string format, params object[] args)
+        {
+            if (!TraceLog.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            lock (TracedMessages)
+            {
+                if (TracedMessages.Count >= MaxTracedMessages || !TracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+            TraceLog.TraceEvent(severity, 0, message);
+        }
  
     }
 }
